An extract can hold several connections, and each may name a different backing file, but only the first name is ever visible. `GetPackagedFiles()` promises all packaged files yet returns at most one, and nothing at all when the first name is an absolute path. Setting `FileName` overwrites every connection, so one file of several cannot be renamed. Please make `GetPackagedFiles()` return every packaged file the extract refers to, without duplicates. Add `GetFileNames()` to list the distinct names, and `ReplaceFileName(oldFileName, newFileName)` to rename one, returning whether anything matched. `FileName` and `GetPackagedFile()` keep their results.

The `FileName` getter walks `_allConnectionsXml` and returns the first non-empty `DbName` it meets, or an empty string when there is none. That is a reasonable answer for an extract with one backing file. The loop itself, though, admits that there can be several connections, and nothing forces them to carry the same name. Once two of them differ, every name after the first is silently dropped, and a caller has no way of learning that it existed.

`GetPackagedFiles()` inherits that limit. Its summary says it gets all packaged files associated with the extract, but its body calls `GetPackagedFile()` and wraps the answer in a list of capacity zero or one. The plural signature is therefore only a change of shape. Anyone who uses it to decide which packaged files belong to the extract gets an incomplete answer, with no sign that something is missing.

Take two connections named `Data/a.tde` and `Data/b.tde`, both packaged in the workbook. Today `FileName` gives `Data/a.tde` and `GetPackagedFiles()` gives a list holding just the file for `Data/a.tde`. With the new code `FileName` still gives `Data/a.tde`, `GetFileNames()` gives both names in that order, and `GetPackagedFiles()` gives both files in the same order.

A second example shows that the problem is more than a short list. Suppose the first connection names `/tmp/a.tde` and the second `Data/b.tde`. A rooted path resolves to null, so today the only lookup made fails and the list is empty, even though the second name points into the package. Testing each name on its own gives a list with the file for `Data/b.tde`. That difference is intended, and it is why the rooted check has to apply per name.

The write side has the matching weakness. The `FileName` setter puts its value into every connection, which is what its comment promises. If I use it to rename `Data/b.tde`, the connection that named `Data/a.tde` is redirected as well and the two backing files collapse into one. I do not want to change the setter, since callers may count on it making all copies agree, so a targeted rename has to be a separate operation.

I make the ordered list of distinct names the basis for everything else. `GetFileNames()` collects each connection's first non-empty name and skips the ones already collected. The `FileName` getter becomes the first element of that list, or an empty string. Because the list keeps connection order, its first element is exactly the name the present loop returns. The getter now reads every connection instead of stopping early, which should hardly matter for the few connections an extract probably has.

The existing callers matter here. The data source looks a packaged file up by `_extract.FileName` and also compares that value with a packaged file's base name. Both want a single string, so changing the property's type or joining several names into one value would break them. Keeping `FileName` as the first name and offering the complete list next to it leaves those uses alone.

For the lookup I turn the body of `GetPackagedFile()` into a private helper that takes a name, and let the obsolete method pass `FileName` to it. Its result stays tied to the first name, including null for a blank or rooted one. The alternative is to repeat the blank and rooted checks inside `GetPackagedFiles()`, but then two copies of the rule for what counts as packaged could drift apart. It also means the plural method no longer depends on an obsolete one.

Names are compared ordinally, both when the list drops duplicates and when a rename looks for its target. The strings come straight from the connections, and a caller will normally take the old name from `GetFileNames()`, so an exact match is the least surprising rule. Ignoring case could merge two names that a package keeps apart. The data source uses a path comparer for its own check, but I prefer not to apply path equivalence to a list that reports what is stored.

Ordinal comparison does mean that two spellings of one path can both appear in the list. If the packaged file collection resolves them to the same object, which is probably possible given that path comparer, a plain loop would return that file twice. So `GetPackagedFiles()` also checks whether it already holds the file before adding it. Duplicate names are handled on the names, and duplicate files on the files.

`ReplaceFileName` changes every connection whose name equals the old one, because several connections may legitimately share a backing file and must move together. It returns true if at least one matched and false otherwise, so a mistyped name does not pass unnoticed. An empty old name returns false straight away. Without that check an empty string could match connections that have no file and give them one, which is not a rename. The new name goes through the same `SetAllOrCreateSingle` call that the setter uses.

It changes the names in the connections only. It does not rename an entry in the package, just as setting `FileName` writes nothing but `DbName`. The method's documentation says so, because a caller who renames only the reference would find that the lookup no longer reaches the file. Within one connection I keep relying on `DefaultNonEmptyValue()`, so a connection still contributes a single name.

One point remains to be checked: what the `PackagedFiles` indexer does with a name it does not contain. The documentation of `GetPackagedFile()` promises null when nothing is found, and the method returns the indexer's value directly, so it probably returns null. If it throws instead, a missing second file would now surface as an exception where it used to be ignored. The helper is the single place where that would need handling.

Tests should pin down the two-name case for `FileName`, `GetFileNames()` and `GetPackagedFiles()`, including order. They should also cover a rooted first name followed by a packaged one, two connections sharing a name that yield one name and one file, and no names at all, which gives empty lists and an empty `FileName`. For the rename, I want to see that replacing `Data/b.tde` leaves `Data/a.tde` alone, that shared names change together, and that an unknown or empty old name returns false and changes nothing.

@@ -11,7 +11,8 @@
 using DataSourceLocalType = Physical.WorkbookDataSources.DataSourceLocalType;
 
 /// <summary>
-///   Represents an extract (backing file).
+///   Represents an extract and its backing files. An extract can hold several connections, and each
+///   of them may name its own file.
 /// </summary>
 public sealed class DataExtract : IDataExtract, IFileBasedConnection, IPackagedFileConnection
 {
@@ -40,24 +41,15 @@
     ///   exist in the user's .tde directory or the packaged workbook. If an extract does not have a backing
     ///   file, this value will be empty.
     /// </summary>
-    /// <value>The name of the file.</value>
+    /// <value>
+    ///   The name of the first file. Use <see cref="GetFileNames"/> to get the names of all files, and
+    ///   <see cref="ReplaceFileName"/> to change one of them.
+    /// </value>
     public string FileName
     {
         // The first non-empty dbname across all extract connections wins. The result is an empty
         // string when none has one.
-        get
-        {
-            foreach (DataConnection conn in _allConnectionsXml)
-            {
-                string fileName = conn.DbName.DefaultNonEmptyValue();
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    return fileName;
-                }
-            }
-
-            return string.Empty;
-        }
+        get => GetFileNames().FirstOrDefault() ?? string.Empty;
 
         set
         {
@@ -67,6 +59,53 @@
                 conn.DbName.SetAllOrCreateSingle(value);
             }
         }
+    }
+
+    /// <summary>
+    ///   Gets the distinct names of all files backing this extract, in connection order.
+    /// </summary>
+    /// <returns>A list of file names, empty if no connection has a backing file.</returns>
+    public IList<string> GetFileNames()
+    {
+        var fileNames = new List<string>();
+        foreach (DataConnection conn in _allConnectionsXml)
+        {
+            string fileName = conn.DbName.DefaultNonEmptyValue();
+            if (!string.IsNullOrEmpty(fileName) && !fileNames.Contains(fileName))
+            {
+                fileNames.Add(fileName);
+            }
+        }
+
+        return fileNames;
+    }
+
+    /// <summary>
+    ///   Changes the file name of those connections that currently use the given name. Connections
+    ///   backed by other files are left alone. The packaged file itself is not renamed.
+    /// </summary>
+    /// <param name="oldFileName">The name to replace, exactly as <see cref="GetFileNames"/> returns it.</param>
+    /// <param name="newFileName">The name to use instead.</param>
+    /// <returns><c>true</c> if any connection used the old name; otherwise, <c>false</c>.</returns>
+    public bool ReplaceFileName(string oldFileName, string newFileName)
+    {
+        // An empty name must not match the connections that have no backing file.
+        if (string.IsNullOrEmpty(oldFileName))
+        {
+            return false;
+        }
+
+        bool replaced = false;
+        foreach (DataConnection conn in _allConnectionsXml)
+        {
+            if (string.Equals(conn.DbName.DefaultNonEmptyValue(), oldFileName, StringComparison.Ordinal))
+            {
+                conn.DbName.SetAllOrCreateSingle(newFileName);
+                replaced = true;
+            }
+        }
+
+        return replaced;
     }
 
     /// <summary>
@@ -74,9 +113,14 @@
     /// </summary>
     /// <returns>The packaged file, or null if not found.</returns>
     [Obsolete(@"Use GetPackagedFiles() instead.")]
-    public PackagedFile? GetPackagedFile()
-    {
-        if (string.IsNullOrWhiteSpace(FileName))
+    public PackagedFile? GetPackagedFile() => FindPackagedFile(FileName);
+
+    /// <summary>
+    ///   Looks up a single file name of this extract in the packaged files of the workbook.
+    /// </summary>
+    private PackagedFile? FindPackagedFile(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
         {
             return null;
         }
@@ -94,19 +138,35 @@
 
         // A rooted path points outside the package, so only relative names are looked up in the
         // packaged files.
-        return Path.IsPathRooted(FileName)
+        return Path.IsPathRooted(fileName)
             ? null
-            : _dataSource.Workbook.PackagedFiles[FileName!];
-    }
-
-    /// <summary>
-    ///   Gets all packaged files associated with this extract.
-    /// </summary>
-    /// <returns>A list of packaged files.</returns>
+            : _dataSource.Workbook.PackagedFiles[fileName];
+    }
+
+    /// <summary>
+    ///   Gets all packaged files associated with this extract, across all of its connections.
+    /// </summary>
+    /// <returns>
+    ///   A list of packaged files in connection order, each listed once. Names that do not refer to a
+    ///   packaged file are skipped.
+    /// </returns>
     public IList<PackagedFile> GetPackagedFiles()
     {
-        PackagedFile? packagedFile = GetPackagedFile();
-        return packagedFile is null ? new List<PackagedFile>(0) : new List<PackagedFile>(1) { packagedFile };
+        var packagedFiles = new List<PackagedFile>();
+        foreach (string fileName in GetFileNames())
+        {
+            PackagedFile? packagedFile = FindPackagedFile(fileName);
+
+            // Different spellings of a path may lead to the same packaged file.
+            if (packagedFile is null || packagedFiles.Contains(packagedFile))
+            {
+                continue;
+            }
+
+            packagedFiles.Add(packagedFile);
+        }
+
+        return packagedFiles;
     }
 
     /// <summary>
